The Feature Service Listener is tied to every map document in the full product, from the moment its toolstrips are presented until it closes. There is no way to leave one document out while others stay watched. Add a public per-document switch on the plug-in, on by default. Turning it off before the toolstrips appear should keep the document from being registered. Changing it while the document is open should take effect at once, in both directions. A document switched off must not be unregistered again on closing. The product check stays as it is, and untouched documents behave as today.

Today the plug-in leaves no choice. When the toolstrips are presented and the product is `Product.Genuine`, `RegisterDocument()` runs; when the document unloads under the same product, `UnregisterDocument()` runs. Nothing between those two points lets anyone say that this particular document should not be watched. `RegisterDocument` does publish a controller service, but its own comment describes that as the listener's switch, and it is built on the shared factory instance, so it is probably all or nothing for every open document.

The plug-in is the natural home for a narrower switch, because it is a `DocumentPlugIn` and already has the document at hand for registering it. I want a read-write property, `ListenToDocument`, that starts as true. A constructor argument would not serve: the enterprise application is started with the assembly that holds `ListenerPlugIn`, so the host most likely creates the plug-in itself and has nothing to pass. Extending the controller service would mean teaching a shared object about individual documents, which is a larger change in another class.

The product check must not be weakened by the new way in. If the setter registered whenever it was given true, it could register a document in a product where that never happens now. So I keep a second private field, `_switchIsLive`, which becomes true only inside the existing genuine-product branch of `OnInitToolBars` and goes back to false in the matching branch of `OnUnload`. The setter acts on the listener only while that field is true; otherwise it merely stores the choice. The two conditions themselves stay exactly as written, and in any other product the property has no effect on the listener.

Take a document in the full product with the switch untouched. Under the present lines it is registered once its toolstrips come up and unregistered on unload. Under the new lines `_listenToDocument` is true at both points, so the same two calls happen in the same order, still before the base methods. Even if the toolstrips were presented twice, the registration would run twice as it does now; I leave that alone because it is a separate question.

Now take a document whose switch is set to false before the toolstrips appear. Present code would register it regardless. With the new lines `OnInitToolBars` skips the registration but still marks the switch as live, so setting it to true later registers the document on the spot. If it stays false, unload skips `UnregisterDocument()` as well, since there is nothing to undo. Setting it to false halfway through an open document unregisters it immediately, and the later unload does not do so a second time.

Inside the setter I return early when the value does not change, so assigning true to a watched document does not register it twice. I also store the new value only after the register or unregister call has returned. Should `UnregisterDocument()` throw, the property still reads true and closing the document tries again, which seems better than recording a state that was never reached.

Switching back on goes through the same `RegisterDocument`, so it also calls `RegisterService` again. That is what every further document already does, and the comment there says a second document finds the service registered; I extend that comment to cover a document that returns. Whether the shared listener accepts a document again after dropping it still has to be checked on its side. One consequence is that if every document is switched off from the start, this plug-in does not publish the controller service until one is switched on.

Tests should pin down the default path first: one registration at the toolstrips and one unregistration at unload. Then come off before the toolstrips, off and on again while open, the same value assigned twice, and a change after unload, which must leave the listener alone. A run under a product other than the genuine one should show that setting the property to false and back to true never registers the document.

@@ -7,9 +7,47 @@
 {
     /// <summary>
     /// Ties the shared listener to the lifetime of each map document, in the full product only.
+    /// A single document can be left out with <see cref="ListenToDocument"/>.
     /// </summary>
     public class ListenerPlugIn : DocumentPlugIn
     {
+        // The choice for this document; it is watched unless somebody switches it off.
+        private bool _listenToDocument = true;
+
+        // True from the point of registration in the full product until the document closes.
+        private bool _switchIsLive;
+
+        /// <summary>
+        /// Gets or sets whether the Feature Service Listener watches this document. On by default.
+        /// While the document is open in the full product, a change takes effect at once.
+        /// </summary>
+        public bool ListenToDocument
+        {
+            get { return _listenToDocument; }
+            set
+            {
+                if (value == _listenToDocument)
+                {
+                    return;
+                }
+
+                // Otherwise only the choice is kept, and OnInitToolBars goes by it.
+                if (_switchIsLive)
+                {
+                    if (value)
+                    {
+                        RegisterDocument();
+                    }
+                    else
+                    {
+                        UnregisterDocument();
+                    }
+                }
+
+                _listenToDocument = value;
+            }
+        }
+
         /// <summary>
         /// Called when the document presents its toolstrips
         /// </summary>
@@ -21,7 +59,12 @@
             // never registered.
             if (ProductInfo.CurrentlyRunning == Product.Genuine)
             {
-                RegisterDocument();
+                if (_listenToDocument)
+                {
+                    RegisterDocument();
+                }
+
+                _switchIsLive = true;
             }
 
             base.OnInitToolBars(sender, e);
@@ -38,7 +81,13 @@
             // unregistered.
             if (ProductInfo.CurrentlyRunning == Product.Genuine)
             {
-                UnregisterDocument();
+                // A document that is switched off has no registration left to undo.
+                if (_listenToDocument)
+                {
+                    UnregisterDocument();
+                }
+
+                _switchIsLive = false;
             }
 
             base.OnUnload(sender, e);
@@ -60,7 +109,8 @@
         void RegisterDocument()
         {
             FeatureServiceListenerFactory.Instance.RegisterDocument(Document);
-            // The application's services expose the listener's switch; a second document finds it registered.
+            // The application's services expose the listener's switch; a second document, or one that is
+            // switched back on, finds it registered.
             Application.Services.RegisterService(new FeatureServiceListenerControllerService(FeatureServiceListenerFactory.Instance));
         }
     }
